Pictures added to a Word export are always drawn at exactly the requested width and height, 500 x 300 pixels by default, whatever shape the image really has. A square chart or a tall screenshot comes out visibly stretched unless the caller works out a matching size first.

Callers should be able to ask for the picture to keep its own proportions, with width and height treated as a box it is scaled up or down to fit. If the image's real size can't be read from the PNG data, the full box is used. Calls that don't ask for this must produce the same size as today.

AddImage takes the raw bytes plus a width and height, multiplies both by 9525 and hands them to AddPicture. Nothing between the parameters and that call looks at the image itself, so the drawn shape is entirely the caller's choice. With the defaults that shape is always 5:3. Any picture with other proportions is distorted, and the only way to avoid it is for every caller to measure the image before calling.

Two examples show the effect. A 1000 x 1000 PNG with default arguments is drawn at 4762500 x 2857500 EMUs, so a square becomes a wide rectangle. With proportions kept, the scale is the smaller of 500/1000 and 300/1000, which is 0.3, and the result is 300 x 300 pixels, or 2857500 x 2857500 EMUs. A 1920 x 1080 PNG is also drawn at 500 x 300 now; there the width is the limit, the height works out at 281.25, rounds to 281, and the picture becomes 4762500 x 2676525.

I make this an optional last parameter, keepAspectRatio, defaulting to false. Turning it on for everyone would change the height or width of pictures in documents that already look as their authors intend, and some callers probably pass sizes they have computed on purpose. An optional parameter at the end leaves existing source calls compiling and taking the same path. The export code I know of that uses this class calls CreateAndReturnParagraph and AddAndReturnText, and neither is involved here.

An alternative would be to let a caller give only a width and derive the height. That handles wide images well, but a tall screenshot could then run past the bottom of the page. Treating both values as limits keeps the existing meaning of the parameters close to what it is and bounds the picture in both directions. I also scale small pictures up, because the present code already enlarges them to the requested size; a caller asking for 500 x 300 probably doesn't expect a 50 x 30 image to stay tiny.

For the real dimensions I read the PNG header directly. The picture is already declared as PNG in the AddPicture call, so that is the one format the method claims to handle, and an imaging library just to learn two numbers would be out of proportion. The format has an eight-byte signature, then the length and type of the IHDR chunk, then width and height as big-endian 32-bit integers at offsets 16 and 20. BinaryPrimitives reads those without depending on the machine's byte order, which needs System.Buffers.Binary; the span and Math types need System.

The data may not be a PNG at all, since nothing in AddImage checks that before passing it on. In keep-proportions mode, bytes that are too short, lack the signature, or carry a non-positive dimension therefore get the whole box, which is exactly the size the default mode uses. Throwing would turn a cosmetic option into a new way for an export to fail. For extreme shapes, such as 5000 x 2 in the default box, the height would round to zero, so I hold each side to at least one pixel. Rounding cannot push a side past the box, because the scaled value is at most the limit and the limit is a whole number.

The calculation runs before the conversion to EMUs, so the 9525 factor stays in a single place and the AddPicture line itself needs no change. The comment there speaks of the default 500 x 300 becoming 4762500 x 2857500, which no longer holds for every call with default sizes, so I reword it as a plain conversion example.

Tests should pin the extents written for the picture: the square and the 1920 x 1080 cases above with the option on, a tall image limited by height, a small image that is enlarged, and a 5000 x 2 image that keeps a height of one pixel. The same square image without the option must still give 4762500 x 2857500. Bytes without a PNG signature should give the full box with the option on.

@@ -5,6 +5,8 @@
  * SetTableBorders. The lower-level helpers return the paragraph or run they create so that callers
  * can keep formatting it, and SetMark attaches an existing paragraph to a numbering definition.
  */
+using System;
+using System.Buffers.Binary;
 using System.Data;
 using System.IO;
 using NPOI.OpenXmlFormats.Dml;
@@ -107,16 +109,50 @@
         xwpfTable.SetTableBorders();
     }
 
-    public static void AddImage(this XWPFDocument doc, byte[] data, int width = 500, int height = 300)
+    /// <summary>
+    /// Appends a centred picture, drawn at exactly width x height pixels by default. With
+    /// keepAspectRatio the two values are the limits of a box instead, and the picture is scaled
+    /// up or down to the largest size that fits into it undistorted.
+    /// </summary>
+    public static void AddImage(this XWPFDocument doc, byte[] data, int width = 500, int height = 300, bool keepAspectRatio = false)
     {
         XWPFParagraph paragraph = doc.CreateParagraph();
         paragraph.Alignment = ParagraphAlignment.CENTER;
         XWPFRun run = paragraph.CreateRun();
 
+        if (keepAspectRatio)
+        {
+            (width, height) = FitIntoBox(data, width, height);
+        }
+
         using MemoryStream ms = new MemoryStream(data);
         // Sizes are converted from pixels to EMUs at 9525 per pixel (914400 per inch at 96 DPI),
-        // so the default 500 x 300 becomes 4762500 x 2857500. The picture data is declared as PNG.
+        // so 500 x 300 becomes 4762500 x 2857500. The picture data is declared as PNG.
         run.AddPicture(ms, (int)NPOI.XWPF.UserModel.PictureType.PNG, "image", width * 9525, height * 9525);        
+    }
+
+    /// <summary>
+    /// Returns the largest size in pixels that fits into maxWidth x maxHeight and has the
+    /// proportions of the PNG image. Data without a readable PNG header gets the whole box.
+    /// </summary>
+    private static (int Width, int Height) FitIntoBox(byte[] data, int maxWidth, int maxHeight)
+    {
+        // The 8-byte signature is followed by the length and type of the IHDR chunk, then by the
+        // image width and height as big-endian 32-bit integers at offsets 16 and 20.
+        ReadOnlySpan<byte> signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        ReadOnlySpan<byte> header = data;
+        if (header.Length < 24 || !header.StartsWith(signature))
+            return (maxWidth, maxHeight);
+
+        int imageWidth = BinaryPrimitives.ReadInt32BigEndian(header.Slice(16, 4));
+        int imageHeight = BinaryPrimitives.ReadInt32BigEndian(header.Slice(20, 4));
+        if (imageWidth <= 0 || imageHeight <= 0)
+            return (maxWidth, maxHeight);
+
+        double scale = Math.Min((double)maxWidth / imageWidth, (double)maxHeight / imageHeight);
+        // Very long or very tall images keep at least one pixel on the short side.
+        return (Math.Max(1, (int)Math.Round(imageWidth * scale)),
+                Math.Max(1, (int)Math.Round(imageHeight * scale)));
     }
 
     /// <summary>
